The cover over the white horse item appears fully open in a single frame, both when it opens by itself after the letter lock is solved and when the player clicks it open. It should visibly unfold over a short moment so the reveal reads as a cover opening.

Today there are two places that open the cover. In `Update`, once `m_timer` reaches 0.5, the code sets `m_openFlag = 1` and calls `m_cover.SetActive(true)`. In `OnClick`, when the lock is solved and the item is still there, it does the same two things. In both cases the cover is simply switched on at whatever scale it was laid out with, so nothing animates. `DG.Tweening` is already imported but never used, and a tween is the natural way to add the motion.

I'll pull the opening into one private helper, `OpenCover`, so both paths share it. The helper sets `m_openFlag`, activates the cover, squashes its local Y scale to 0 and tweens it back to the laid-out Y scale with `DOScaleY`. I'm not hard-coding a target of 1, because the cover may be authored at another scale. Instead I capture `m_cover.transform.localScale` once, the first time `StartDraw` runs, behind a bool guard. If I captured it on every `StartDraw`, a revisit that interrupts a tween mid-way would record a half-open scale as the target. A fade would be the other option, but it would depend on what renderer or image component the cover carries, while scale only needs the `Transform`.

On each `StartDraw`, I kill any running tween on the cover and restore the captured scale before hiding it. That way leaving the view mid-animation cannot leave a squashed cover for the next visit. `OpenCover` also calls `DOKill` first, so a second opening cannot stack tweens. The close branch in `OnClick` stays instant. Once the item is taken, the closed cover cannot be reopened, and a tween still running on the hidden object ends at the full scale anyway.

The flag handling, `ClickNG(false)`, `SetFlag` and the save in `Update` stay in the same order. Only the two opening lines move into the helper.

Example: with a cover laid out at (1, 1, 1), solving the lock today shows it at full size on the first frame at least 0.5 s after entering the view. With the change it starts at (1, 0, 1) at that moment and reaches (1, 1, 1) 0.3 s later. A cover authored at (2, 2, 1) animates Y from 0 to 2. A test should check that the final scale equals the authored scale after an open, after a revisit that interrupts the tween, and after the click-open path.

@@ -19,12 +19,34 @@
 
     int m_openFlag;
 
+    // Scale the cover is laid out with, captured once so every opening tween returns to it.
+    Vector3 m_coverScale;
+    bool m_coverScaleInit;
+
+    const float COVER_OPEN_TIME = 0.3f;
+
+    void OpenCover()
+    {
+        m_openFlag = 1;
+        m_cover.SetActive(true);
+        m_cover.transform.DOKill();
+        m_cover.transform.localScale = new Vector3(m_coverScale.x, 0.0f, m_coverScale.z);
+        m_cover.transform.DOScaleY(m_coverScale.y, COVER_OPEN_TIME).SetEase(Ease.OutQuad);
+    }
+
     public override void StartDraw()
     {
         base.StartDraw();
         m_phase = 0;
         m_openFlag = 0;
         m_timer = 0;
+        if (m_coverScaleInit == false)
+        {
+            m_coverScale = m_cover.transform.localScale;
+            m_coverScaleInit = true;
+        }
+        m_cover.transform.DOKill();
+        m_cover.transform.localScale = m_coverScale;
         m_cover.SetActive(false);
 
         m_Item.SetActive(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG036_ITEM) == false);
@@ -43,9 +65,8 @@
                 m_timer += Time.deltaTime;
                 if (m_timer >= 0.5f)
                 {
-                    m_openFlag = 1;
                     m_phase = 0;
-                    m_cover.SetActive(true);
+                    OpenCover();
                     m_scene.ClickNG(false);
                     GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG035_OPEN);
 
@@ -87,8 +108,7 @@
                 {
                     return;
                 }
-                m_openFlag = 1;
-                m_cover.SetActive(true);
+                OpenCover();
             }
             else
             {
